The idle-time executor is harder to follow than it should be. Running one queued action and draining the whole queue are written as two separate loops with different lock and exception handling. The idling handler repeats the same call in both branches of the dispose check, and the external-event variant spells out its own enqueue. A maintainer who changes how one action is run has to change it in two places and keep the rules for swallowed exceptions in step. The code should have one way of running a queued action. Behaviour must stay exactly as it is today.

Today the executor keeps its queue in a private field `_tasks` and exposes it through a `Tasks` property whose getter and setter only forward to that field. The property adds nothing over an auto-property with an initializer. The rest of the class mixes the two names: `Execute` and `ProceedTasks` use the field, and callers use the property. I want a single name for the queue, so the auto-property becomes the only storage and every internal use goes through `Tasks`. It stays public, settable and initialized to a fresh queue, so anything that reads or replaces it keeps working.

The main duplication is in `ProceedTasks`. The `runAll` branch takes the lock and loops while `_tasks.Count > 0`. It dequeues and invokes inside its own try/catch, so one failing action does not stop the drain. The other branch takes the lock again, checks the count again, and dequeues and invokes with no inner catch. It relies on the outer try/catch around the whole method. So "take one action off the queue and run it" is written twice, and the two copies handle exceptions in different ways. The results happen to be the same: with `runAll` false only one action runs, so whether its exception ends "the pass" does not matter. That outcome is accidental, and a later change to one copy could easily break it.

I want one small private helper that takes the queue lock, returns false if the queue is empty, and otherwise dequeues one action, invokes it inside a try/catch that swallows the exception, and returns true. With that helper, `ProceedTasks` is trivial. With `runAll` true it calls the helper until it returns false. Otherwise it calls it once. The single-action path now swallows the exception at the same level as the drain path. The observable result is the same as today: the failing action has been dequeued, its exception is swallowed, and nothing is retried.

I keep the outer try/catch in `ProceedTasks` on purpose. One case can still throw outside the inner catch: someone sets `Tasks` to null, and then the `lock` statement throws. Today that throw is caught inside `ProceedTasks`, and the idling handler still goes on to detach when disposing. If I dropped the outer catch, the exception would reach the catch in `OnIdling` and skip the detach. Keeping it costs three lines and keeps that path the same.

Inside the helper I read `Tasks` once into a local and use that local for the lock, the count check and the dequeue. Today's loop reads the field each time it checks the count. If an action swapped the queue mid-drain, the old code would keep reading the new queue under the old queue's lock. The new code locks the queue it actually works on, and the next helper call picks up whatever `Tasks` holds by then. Only `ProceedTasks` ever locks the queue, and it always runs on the idling thread, so `Execute` sees no difference either way.

The lock is now taken once per action instead of once for the whole drain. `Execute` never takes the lock, and every `ProceedTasks` call comes from the same idling callback on one thread. So no other code could ever have been shut out by the longer lock, and the shorter one changes nothing anyone can observe. Actions are still invoked while the lock is held, as they are today. Because `Execute` never takes the lock, an action that queues more work through `Execute` behaves as before.

The idling handler has a smaller version of the same problem. Both branches of `if (_dispose)` call `ProceedTasks`, and they differ only in the argument and in the detach that follows. `ProceedTasks(runAll: _dispose)` followed by a detach guarded by the same condition says this directly. Here there is a trap. An action that runs during this idle call may itself call `Dispose`. With today's code, `_dispose` is read once before any action runs. If it was false, exactly one action runs and there is no detach on that call, even if that action set the flag. The next idle call then sees the flag, drains everything and detaches.

If I read `_dispose` a second time after `ProceedTasks`, that case changes. The handler would detach right after running a single action, and anything left in the queue would never run. So I capture the flag in a local before running anything and use that local both as the argument and in the detach condition. I also add a sentence to the existing comment saying why the flag is read once, because a reader would be tempted to inline it. The existing comment about detaching here rather than in `Dispose`, and only for a `UIApplication` sender, stays true.

`ExecuteWithExternalEvent` builds a lambda over several lines and enqueues it directly into the field. It is just `Execute` with a wrapper that forwards the action to `ExternalEventExecutor.EnqueueTask`. Calling `Execute` with a one-line lambda removes that second route into the queue, and the "two hops" doc comment above it stays accurate. The wrapper still runs in an idling pass and still only hands the action on.

The doc comment on `ProceedTasks` needs a fix. Its second sentence says that with `runAll` false an exception stops the current pass. Read against the new code, that describes a distinction that no longer exists. I change it to describe what the draining mode does: a failing action is dropped and the drain continues. The new helper gets its own comment explaining that the action is already dequeued when it runs, so its exception is swallowed and it is not retried. The comment on `_dispose` is unaffected.

I considered merging the two constructors as well, since both only subscribe to `Idling`. They take unrelated types, `UIApplication` and `UIControlledApplication`, each with its own event. Sharing that one line would need an overload or reflection that adds more than it saves, so they stay as they are. Callers that construct with a `UIApplication` or a `UIControlledApplication` compile and behave as before.

A worked example shows the behaviour is unchanged. Take a queue holding A, B and C, where B throws, and dispose is not set. Today the first idle runs A, the second dequeues B and the outer catch swallows its exception, and the third runs C. With the new code the first idle runs A, the second dequeues B and the helper's own catch swallows the exception, and the third runs C. Now take the same queue after `Dispose`. Both versions run A, B and C on the next idle, swallow B's exception, and detach when the sender is a `UIApplication`.

The trap case gives a second example. Take a queue holding A and B, where A calls `Dispose` and the flag was false when the idle call started. Today the first idle runs only A and does not detach, and the second idle runs B and detaches. With the captured local, the new code does exactly the same. Without the local it would detach after A and never run B, which is why the local is not optional.

Tests should cover these cases. First, one action runs per idle while the executor is not disposed. Second, a throwing action is removed and the next idle runs the following action. Third, after `Dispose` a single idle drains the whole queue even when one action throws, and then detaches. Fourth, an action that calls `Dispose` does not cause a detach on the same idle call. A fifth check should confirm that `ExecuteWithExternalEvent` still adds exactly one entry to `Tasks` and does not hand the action to the external-event queue until an idle pass runs it.

@@ -20,13 +20,7 @@
     public class ActionExecutor : IExecutor<Action>, IDisposable
     {
         public UIApplication UiApp { get; set; }
-        public Queue<Action> Tasks
-        {
-            get => _tasks;
-            set => _tasks = value;
-        }
-
-        private Queue<Action> _tasks = new Queue<Action>();
+        public Queue<Action> Tasks { get; set; } = new Queue<Action>();
 
         public ActionExecutor(UIApplication uiApp)
         {
@@ -53,17 +47,13 @@
                 }
                 // Detaching happens here rather than in Dispose, and only when the sender is a
                 // UIApplication, so after Dispose the queue is flushed on the next idle.
-                if (_dispose)
+                // The flag is read once, so a task that calls Dispose during this pass does not
+                // cause a detach before the remaining queue has been flushed.
+                var flush = _dispose;
+                ProceedTasks(runAll: flush);
+                if (flush && sender is UIApplication uiApp)
                 {
-                    ProceedTasks(runAll: true);
-                    if (sender is UIApplication uiApp)
-                    {
-                        uiApp.Idling -= OnIdling;
-                    }
-                }
-                else
-                {
-                    ProceedTasks(runAll: false);
+                    uiApp.Idling -= OnIdling;
                 }
             }
             catch (Exception ex)
@@ -73,7 +63,7 @@
 
         public void Execute(Action task)
         {
-            _tasks.Enqueue(task);
+            Tasks.Enqueue(task);
         }
 
         /// <summary>
@@ -82,12 +72,7 @@
         /// </summary>
         public void ExecuteWithExternalEvent(Action task)
         {
-            _tasks.Enqueue(
-                    () =>
-                    {
-                        ExternalEventExecutor.EnqueueTask(task);
-                    }
-                    );
+            Execute(() => ExternalEventExecutor.EnqueueTask(task));
         }
 
 
@@ -95,7 +80,7 @@
 
         /// <summary>
         /// With runAll false, at most one task runs per call, which keeps each idling call short.
-        /// With runAll false, an exception stops the current pass; the failing task is already dequeued.
+        /// With runAll true, the queue is drained; a failing task is dropped and the pass goes on.
         /// </summary>
         private void ProceedTasks(bool runAll = false)
         {
@@ -103,33 +88,43 @@
             {
                 if (runAll)
                 {
-                    lock (_tasks)
+                    while (TryRunNextTask())
                     {
-                        while (_tasks.Count > 0)
-                        {
-                            try
-                            {
-                                _tasks.Dequeue().Invoke();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    lock (_tasks)
-                    {
-                        if (_tasks.Count > 0)
-                        {
-                            _tasks.Dequeue().Invoke();
-                        }
-                    }
+                    TryRunNextTask();
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Dequeues and runs one task under the queue lock. The task is already dequeued when it
+        /// runs, so an exception it throws is swallowed and it is not retried. Returns false when
+        /// the queue is empty.
+        /// </summary>
+        private bool TryRunNextTask()
+        {
+            var tasks = Tasks;
+            lock (tasks)
+            {
+                if (tasks.Count == 0)
+                {
+                    return false;
+                }
+                var task = tasks.Dequeue();
+                try
+                {
+                    task.Invoke();
+                }
+                catch (Exception)
+                {
+                }
+                return true;
             }
         }
 
